Switching the subtitle language while a subtitle request is still running puts the answer on the wrong language. If I approve the English subtitles and pick Turkish before the server replies, the Turkish column ends up approved and gets the English active file. Revoking has the mirror problem, and a slow comment load for the previous language replaces the comments of the one now chosen.

An approval, revocation or comment load that finishes late should leave the column alone when it has moved to another language. The server-side result still stands, and scripts and music behave as before.

The subtitles column is one object that serves every language. Which language it stands for is decided by `SubtitleLanguageCode`, and that property can change at any await. The approve, revoke and comment-loading code all read it once to build a request, wait for the server, and then write to the column as if nothing could have moved in between. That is the whole cause: the request is tied to a language, but the handling of its result is not.

Take approval first, with the language at "en" and a file whose id is "f-en". The present lines send `ActiveFileId = "f-en"` and `Approved = true` for "en". Suppose the user picks "tr" while that is pending. When the response arrives, `column.ActiveFileId` becomes "f-en", then the project is fetched again, and then `column.IsApproved` becomes true and `MarkColumnFiles` runs over whatever files the column holds by then. The user sees Turkish subtitles approved although only English was. With the new lines, the comparison of "en" with "tr" fails, so neither the active id nor the approved flag is touched and the files are not re-marked.

Revocation is the same fault in the other direction. With "en" revoked and "tr" chosen during the wait, the present lines set `column.IsApproved = false` on a column that now represents Turkish, so a valid Turkish approval appears to be gone. After the change the flag keeps whatever value the column has for "tr", while the server has still recorded the revocation for "en".

For comments, the load already copies the language into `subtitleLanguageCode` before calling the API, but it never looks at that copy again. A slow answer for "en" that lands after the switch to "tr" goes straight on to disposing the items on display to make room for its own. If the "tr" load has finished first, its comments are thrown away in favour of the older language's. With the new check the late answer returns before anything is disposed, so the newer comments and their avatars survive.

The fix is to remember the language a request is for and to compare it with the current one before writing to the column. I put the comparison in a small helper, `IsColumnShowingLanguage`, because four places need exactly the same rule. It answers true for any kind other than subtitles, so the shared lines after the branches can call it without a second test on the kind, and scripts and music go through as they do today. The comparison is ordinal, which suits two readings of the same property.

Blocking the language switch while a request runs would also close the gap, but it makes the user wait on the network for something harmless, and the place where the language changes lies elsewhere. A cancellation token is a worse fit for approval and revocation: the server may already have acted, so cancelling would leave the user unsure what happened. A request counter would work too, but it would reject a result that is still right. If the user goes from "en" to "tr" and back to "en" before the answer comes, the language matches again and applying the approval is correct.

Only the writes to the column are conditional. The refreshed `_contentProject` is still stored, since it describes the whole project and not one language. `SyncContentColumnPrerequisites` still runs, and in the revoke path so do the task move and the status message. I keep those because the operation did succeed on the server. The task also appears to belong to the content kind and not to a single language, though that is an inference I should confirm.

In approval there are two waits, the language update and the project fetch, so I check twice: once before setting the active id and once before setting the approved flag. A single check after the first call would leave the second wait open to the same fault. Checking only at the end would mean moving the active id assignment behind the project fetch, which changes what happens when that fetch fails, and I have no reason to touch that.

Dropping a late result relies on the column being filled for the new language by the switch itself. The program does load comments for the subtitles column from its content loading code, so a switch probably triggers that, but it still has to be checked that approval state and active file are set there as well. When the user returns to "en", the approval should then come from the refreshed project or from the server.

A test should hold the API response open, change `SubtitleLanguageCode` from "en" to "tr", and then release it. After an approval, the column's `IsApproved` and `ActiveFileId` should be what they were for "tr"; after a revocation, an approved "tr" should stay approved; after a comment load, the "tr" comments should remain. I would add the unswitched case for subtitles, the round trip back to "en", and a scripts approval during a language change, which must still mark the scripts column approved.

@@ -184,6 +184,13 @@
                 column.Kind,
                 subtitleLanguageCode);
 
+            // The language may have been switched while the request was running. Comments of the
+            // previous language must not replace those of the one now chosen.
+            if (!IsColumnShowingLanguage(column, subtitleLanguageCode))
+            {
+                return;
+            }
+
             // Old items are disposed only after the request succeeds, so a failed fetch leaves the
             // previous comments on screen.
             foreach (ContentCommentItemViewModel old in column.Comments)
@@ -552,21 +559,28 @@
 
         try
         {
+            // The user can switch the subtitle language while the requests below are running, so
+            // the language being approved is fixed here.
+            string languageCode = SubtitleLanguageCode;
             if (column.Kind == "subtitles")
             {
                 // Subtitles are approved per language through their own endpoint, and the project
                 // is fetched again afterwards.
                 ProjectSubtitleLanguage updated = await _services.ApiClient.UpdateProjectSubtitleLanguageAsync(
                     ProjectId,
-                    SubtitleLanguageCode,
+                    languageCode,
                     new UpdateProjectSubtitleLanguageRequest
                     {
                         ActiveFileId = file.FileId,
                         Approved = true
                     });
 
-                // Falls back to the chosen file when the response has no active id.
-                column.ActiveFileId = updated.ActiveFileId ?? file.FileId;
+                if (IsColumnShowingLanguage(column, languageCode))
+                {
+                    // Falls back to the chosen file when the response has no active id.
+                    column.ActiveFileId = updated.ActiveFileId ?? file.FileId;
+                }
+
                 // This branch refreshes only `_contentProject`; the other branch also replaces
                 // `_dashboardProject`.
                 _contentProject = await _services.ApiClient.GetProjectAsync(ProjectId);
@@ -602,8 +616,14 @@
                 };
             }
 
-            column.IsApproved = true;
-            MarkColumnFiles(column);
+            // Checked again because the project fetch is a second wait. If the column has moved to
+            // another language, the approval stands on the server but is not shown here.
+            if (IsColumnShowingLanguage(column, languageCode))
+            {
+                column.IsApproved = true;
+                MarkColumnFiles(column);
+            }
+
             SyncContentColumnPrerequisites();
             // This runs after the prerequisites are synced; a failure here is shown but the
             // approval already stands.
@@ -633,11 +653,13 @@
 
         try
         {
+            // Fixed before the first request, since the language can be switched during the wait.
+            string languageCode = SubtitleLanguageCode;
             if (column.Kind == "subtitles")
             {
                 await _services.ApiClient.UpdateProjectSubtitleLanguageAsync(
                     ProjectId,
-                    SubtitleLanguageCode,
+                    languageCode,
                     new UpdateProjectSubtitleLanguageRequest
                     {
                         Approved = false
@@ -658,8 +680,13 @@
                 _contentProject = updated;
             }
 
-            column.IsApproved = false;
-            MarkColumnFiles(column);
+            // A column that has moved to another language keeps that language's approval.
+            if (IsColumnShowingLanguage(column, languageCode))
+            {
+                column.IsApproved = false;
+                MarkColumnFiles(column);
+            }
+
             SyncContentColumnPrerequisites();
             await SetContentTaskDoneAsync(column, done: false);
             ContentStatusMessage = $"{column.Label} approval revoked.";
@@ -669,6 +696,15 @@
             ContentErrorMessage = ex.Message;
         }
     }
+
+    /// <summary>
+    /// True while the column still shows the language a request was sent for. Only subtitles depend
+    /// on the language, so every other kind passes. Example: a request sent for "en" that returns
+    /// while "tr" is chosen gives false for subtitles and true for music.
+    /// </summary>
+    private bool IsColumnShowingLanguage(ContentKindColumnViewModel column, string? languageCode)
+        => column.Kind != "subtitles"
+           || string.Equals(languageCode, SubtitleLanguageCode, StringComparison.Ordinal);
 
     /// <summary>
     /// Subtitles are the only column with a prerequisite: scripts approval. Revoking scripts
